In the weekly schedule dialog, the only way to fill a day is to double-click it and enter its time values. A plant that runs the same hours Monday to Friday needs the same list typed five times, which is slow and invites mistakes. I want to copy one day's schedule and paste it onto one or several selected days, and to clear selected days. Editing, copying, pasting and clearing should be available from visible controls and from the keyboard (Enter, Ctrl+C, Ctrl+V, Delete, Ctrl+A for all days). Double-click and the saved text format must stay as they are.

The dialog shows one row per day, and the second column holds that day's schedule text. Today the only action on a row is lv_Week_DoubleClick, which opens frmBACnetTimeValueList for the selected day and writes the result back to that row. Nothing carries text from one row to another, and MultiSelect is false, so there is not even a way to point at more than one day.

That is awkward for the most common shape of a weekly schedule. Weekdays are usually identical, so the user opens the same sub-dialog five times and enters the same values five times. One slip on Wednesday gives a schedule that looks right at a glance and is wrong on the controller. Clearing a day is equally roundabout, because the entries have to be emptied through the same sub-dialog.

The present lines already suggest where the feature belongs. lv_Week_SelectedIndexChanged is hooked up but has an empty body, and that is exactly the place to keep a set of actions in step with the selection. So I add four buttons, bu_Edit, bu_Copy, bu_Paste and bu_Clear, and let that handler enable or disable them through UpdateDayButtons.

For filling several days I turn MultiSelect on rather than adding fixed commands such as one for weekdays and one for the whole week. Fixed commands would bake in one idea of a working week, and plants differ on Saturday. With multiple selection the user copies Monday, selects Tuesday to Friday with Shift, and pastes once. Ctrl+A covers the case where all days are the same.

Multiple selection changes one assumption in the double-click handler, whose comment says that at most one row is selected because MultiSelect is off. Editing several days in one sub-dialog has no clear starting value when their texts differ, so the handler now goes on only when exactly one row is selected. With no row selected it still returns at once, and with one row it does what it does today. The comment has to change along with the condition.

The copied text lives in a private string, sCopiedSchedule, and not on the system clipboard. The clipboard would let any text from any program land in a schedule column, and I would then have to validate it before it reaches the property string. A field in the form only ever holds text that came from a row of this dialog. The price is that a copy does not survive closing the dialog, which I accept for a feature that is about repeating days within one week.

Copied text can be pasted verbatim. The double-click handler passes the form's own TypeAny to the sub-dialog whichever row is selected, so every day in one dialog uses the same value type, and what is valid for Monday is valid for Friday. No conversion or reparsing is needed.

An empty day deserves some care. Null in sCopiedSchedule means that nothing has been copied yet, and Paste stays disabled. An empty string means an empty day was copied, and pasting it empties the targets, which is what the user asked for. A row may also lack the second subitem entirely, a case the present double-click code handles in two separate if/else pairs. I move that into GetDaySchedule, which returns an empty string for such a row, and SetDaySchedule, which either sets the existing subitem or appends one. Paste, Clear, the double-click and BuildPropertyString all go through these, so no place can forget the case.

Take a week where only Monday's row holds x. Under the present lines, OK produces "((x),(),(),(),(),(),())", as the comment in BuildPropertyString says, and giving Tuesday to Friday the same x takes four more trips through the sub-dialog. Under the new lines I select Monday, press Copy, select Tuesday to Friday and press Paste, and OK produces "((x),(x),(x),(x),(x),(),())". If I then reopen that week, select Monday and press Clear, the next OK gives "((),(x),(x),(x),(x),(),())".

The written format must not move, since it is probably what gets stored in the device. In BuildPropertyString I only replace the test on the second subitem with a call to GetDaySchedule and a comparison with the empty string. A missing subitem and an empty one both still lead to "()", and a filled one still gets its surrounding brackets and comma. The closing bracket and the removal of the last comma stay as they are.

For the keyboard I add lv_Week_KeyDown. Enter, Ctrl+C, Ctrl+V and Delete call PerformClick on the matching button, and PerformClick does nothing on a disabled button. The enabled state set in UpdateDayButtons is therefore the one rule for both mouse and keys, and the handlers for copy, paste and clear need no checks of their own. Ctrl+A selects every row directly, since it has no button. Any other key returns before e.Handled is set, so the list keeps its own navigation.

Two details of the list matter once buttons act on its selection. By default a ListView hides its highlight when it loses focus, so after a click on Copy the user would no longer see which days are chosen. I set HideSelection to false for that reason. The buttons also start disabled, because no row is selected when the dialog opens, and copying has to refresh them itself, since it makes Paste available without any change of selection.

The labels are plain English literals, in line with the OK text on the existing button, and the tab indexes run from 34 to 37, after the list's 33. The buttons go in one row from the left edge, and I still have to check on screen that the last one stays clear of OK. Elsewhere in the program the dialog is created from a switch over data types with a single texts argument, and a test calls lv_Week_DoubleClick by reflection with a sender and EventArgs. Both keep working, because the constructor is not involved and the handler keeps its name and signature. The Edit button is simply wired to that same handler.

A test should pin down that pasting onto several selected days changes those rows and no others, that a row without a second subitem gains one, that copying an empty day and pasting it clears the target, and that Paste is disabled until something has been copied. It should also check that Copy and Edit are disabled with two rows selected while Clear is enabled, and that a double-click with two rows selected opens nothing. The two result strings above make good assertions for the unchanged format.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits a weekly schedule. lv_Week has seven fixed rows, Monday to Sunday, and the
  * second column holds each day's schedule text. On load, sProperty is split into the rows. A
- * double-click opens frmBACnetTimeValueList for the chosen day. OK joins the seven rows back into
- * one bracketed sequence with one entry per day.
+ * double-click opens frmBACnetTimeValueList for the chosen day. The buttons below the list edit,
+ * copy, paste or clear the selected days; paste and clear work on several days at once. OK joins
+ * the seven rows back into one bracketed sequence with one entry per day.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,13 @@
 		private System.Windows.Forms.ListView lv_Week;
 		private System.Windows.Forms.ColumnHeader ch_Day;
 		private System.Windows.Forms.ColumnHeader ch_Schedule;
+		private System.Windows.Forms.Button bu_Edit;
+		private System.Windows.Forms.Button bu_Copy;
+		private System.Windows.Forms.Button bu_Paste;
+		private System.Windows.Forms.Button bu_Clear;
+		// Schedule text taken by the last copy. It is null until a day has been copied, and
+		// empty after copying a day without a schedule.
+		private string sCopiedSchedule = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -73,6 +81,10 @@
 			this.lv_Week = new System.Windows.Forms.ListView();
 			this.ch_Day = new System.Windows.Forms.ColumnHeader();
 			this.ch_Schedule = new System.Windows.Forms.ColumnHeader();
+			this.bu_Edit = new System.Windows.Forms.Button();
+			this.bu_Copy = new System.Windows.Forms.Button();
+			this.bu_Paste = new System.Windows.Forms.Button();
+			this.bu_Clear = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 
 			//
@@ -92,6 +104,42 @@
 			this.bu_OK.TabIndex = 31;
 			this.bu_OK.Text = "OK";
 			this.bu_OK.Click += new System.EventHandler(this.bu_OK_Click);
+			//
+			// bu_Edit
+			//
+			this.bu_Edit.Enabled = false;
+			this.bu_Edit.Location = new System.Drawing.Point(8, 176);
+			this.bu_Edit.Name = "bu_Edit";
+			this.bu_Edit.TabIndex = 34;
+			this.bu_Edit.Text = "Edit...";
+			this.bu_Edit.Click += new System.EventHandler(this.lv_Week_DoubleClick);
+			//
+			// bu_Copy
+			//
+			this.bu_Copy.Enabled = false;
+			this.bu_Copy.Location = new System.Drawing.Point(88, 176);
+			this.bu_Copy.Name = "bu_Copy";
+			this.bu_Copy.TabIndex = 35;
+			this.bu_Copy.Text = "Copy";
+			this.bu_Copy.Click += new System.EventHandler(this.bu_Copy_Click);
+			//
+			// bu_Paste
+			//
+			this.bu_Paste.Enabled = false;
+			this.bu_Paste.Location = new System.Drawing.Point(168, 176);
+			this.bu_Paste.Name = "bu_Paste";
+			this.bu_Paste.TabIndex = 36;
+			this.bu_Paste.Text = "Paste";
+			this.bu_Paste.Click += new System.EventHandler(this.bu_Paste_Click);
+			//
+			// bu_Clear
+			//
+			this.bu_Clear.Enabled = false;
+			this.bu_Clear.Location = new System.Drawing.Point(248, 176);
+			this.bu_Clear.Name = "bu_Clear";
+			this.bu_Clear.TabIndex = 37;
+			this.bu_Clear.Text = "Clear";
+			this.bu_Clear.Click += new System.EventHandler(this.bu_Clear_Click);
 			//
 			// pa_Seperator_001
 			//
@@ -111,12 +159,14 @@
 			this.lv_Week.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
 				Mon, Tue, Wed, Thu, Fri, Sat, Sun});
 			this.lv_Week.Location = new System.Drawing.Point(8, 8);
-			this.lv_Week.MultiSelect = false;
+			this.lv_Week.HideSelection = false;
+			this.lv_Week.MultiSelect = true;
 			this.lv_Week.Name = "lv_Week";
 			this.lv_Week.Size = new System.Drawing.Size(480, 144);
 			this.lv_Week.TabIndex = 33;
 			this.lv_Week.View = System.Windows.Forms.View.Details;
 			this.lv_Week.DoubleClick += new System.EventHandler(this.lv_Week_DoubleClick);
+			this.lv_Week.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lv_Week_KeyDown);
 			this.lv_Week.SelectedIndexChanged += new System.EventHandler(this.lv_Week_SelectedIndexChanged);
 			//
 			// ch_Day
@@ -135,6 +185,10 @@
 			this.CancelButton = this.bu_Cancel;
 			this.ClientSize = new System.Drawing.Size(498, 206);
 			this.Controls.Add(this.lv_Week);
+			this.Controls.Add(this.bu_Edit);
+			this.Controls.Add(this.bu_Copy);
+			this.Controls.Add(this.bu_Paste);
+			this.Controls.Add(this.bu_Clear);
 			this.Controls.Add(this.bu_Cancel);
 			this.Controls.Add(this.bu_OK);
 			this.Controls.Add(this.pa_Seperator_001);
@@ -220,9 +274,10 @@
 			{
 				// A day with no second subitem or with empty text is written as "()". If only
 				// Monday holds x, the result is "((x),(),(),(),(),(),())".
-				if(lv_Week.Items[i].SubItems.Count >= 2 && lv_Week.Items[i].SubItems[1].Text != "")
+				string sSchedule = GetDaySchedule(lv_Week.Items[i]);
+				if(sSchedule != "")
 				{
-					sProperty = sProperty + "(" + lv_Week.Items[i].SubItems[1].Text + "),";
+					sProperty = sProperty + "(" + sSchedule + "),";
 				}
 				else
 				{
@@ -238,6 +293,41 @@
 			return true;
 		}
 
+		// Returns the schedule text of a day, or "" if the row has no schedule column yet.
+		private string GetDaySchedule(ListViewItem item)
+		{
+			if(item.SubItems.Count >= 2)
+			{
+				return item.SubItems[1].Text;
+			}
+			return "";
+		}
+
+		// Sets the schedule text of a day and appends the schedule column if it is missing.
+		private void SetDaySchedule(ListViewItem item, string sSchedule)
+		{
+			if(item.SubItems.Count >= 2)
+			{
+				item.SubItems[1].Text = sSchedule;
+			}
+			else
+			{
+				item.SubItems.Add(sSchedule);
+			}
+		}
+
+		// Enables the buttons that fit the current selection. The keyboard shortcuts go through
+		// the buttons, so they follow the same rules.
+		private void UpdateDayButtons()
+		{
+			int iSelected = lv_Week.SelectedItems.Count;
+			// Edit and copy need one definite day as their source.
+			bu_Edit.Enabled = (iSelected == 1);
+			bu_Copy.Enabled = (iSelected == 1);
+			bu_Paste.Enabled = (iSelected > 0 && sCopiedSchedule != null);
+			bu_Clear.Enabled = (iSelected > 0);
+		}
+
 		/**************************************************
 		  *  Evnet Handler
 		  **************************************************/
@@ -246,40 +336,84 @@
 
 		private void lv_Week_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateDayButtons();
 		
 		}
 
 		private void lv_Week_DoubleClick(object sender, System.EventArgs e)
 		{
-			// Nothing happens without a selection, and MultiSelect is off, so at most one row is
-			// selected.
-			if(lv_Week.SelectedItems.Count == 0)
+			// Only a single day can be edited, so nothing happens without a selection or with
+			// several selected rows.
+			if(lv_Week.SelectedItems.Count != 1)
 			{
 				return;
 			}
+			ListViewItem item = lv_Week.SelectedItems[0];
 			frmBACnetTimeValueList frmList = new frmBACnetTimeValueList(Texts);
 			// TypeAny is passed on so the time-value editor uses the same value type.
 			frmList.TypeAny = TypeAny;
 			// A row without a schedule column opens the editor empty and gets a new subitem
 			// appended on OK.
-			if(lv_Week.SelectedItems[0].SubItems.Count >= 2)
-			{
-				frmList.SetPropertyString(lv_Week.SelectedItems[0].SubItems[1].Text);
-			}
-			else
-			{
-				frmList.SetPropertyString("");
-			}
+			frmList.SetPropertyString(GetDaySchedule(item));
 			if ( frmList.ShowDialog(this) == DialogResult.OK )
 			{
-				if(lv_Week.SelectedItems[0].SubItems.Count >= 2)
-				{
-					lv_Week.SelectedItems[0].SubItems[1].Text = frmList.GetPropertyString();
-				}
-				else
-				{
-					lv_Week.SelectedItems[0].SubItems.Add(frmList.GetPropertyString());
-				}
+				SetDaySchedule(item, frmList.GetPropertyString());
+			}
+		}
+
+		private void lv_Week_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// PerformClick does nothing while the button is disabled.
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					bu_Edit.PerformClick();
+					break;
+				case Keys.Control | Keys.C:
+					bu_Copy.PerformClick();
+					break;
+				case Keys.Control | Keys.V:
+					bu_Paste.PerformClick();
+					break;
+				case Keys.Delete:
+					bu_Clear.PerformClick();
+					break;
+				case Keys.Control | Keys.A:
+					foreach (ListViewItem item in lv_Week.Items)
+					{
+						item.Selected = true;
+					}
+					break;
+				default:
+					// All other keys are left to the list.
+					return;
+			}
+			e.Handled = true;
+		}
+
+		// Buttons for the selected days
+
+		private void bu_Copy_Click(object sender, System.EventArgs e)
+		{
+			sCopiedSchedule = GetDaySchedule(lv_Week.SelectedItems[0]);
+			// Paste becomes available without a change of the selection.
+			UpdateDayButtons();
+		}
+
+		private void bu_Paste_Click(object sender, System.EventArgs e)
+		{
+			// All days share the same value type, so the text is taken over unchanged.
+			foreach (ListViewItem item in lv_Week.SelectedItems)
+			{
+				SetDaySchedule(item, sCopiedSchedule);
+			}
+		}
+
+		private void bu_Clear_Click(object sender, System.EventArgs e)
+		{
+			foreach (ListViewItem item in lv_Week.SelectedItems)
+			{
+				SetDaySchedule(item, "");
 			}
 		}
 
